Entity names that start with an acronym or a lone capital are grouped by one letter. "HTMLPage" can land in an existing "Housing" group, and a newly invented group name can be a fragment of the acronym. Acronyms, including all-caps names, should count as whole words both when matching existing groups and when naming new ones, and a lone leading capital should not decide a match. Ordinary names like "OrderLine" must resolve as before.

SplitPascalCase starts a new token at every uppercase letter once the current token holds something, so a run of capitals falls apart into single letters. "HTMLPage" gives "H", "T", "M", "L", "Page", and its own comment says as much. ScoreGroupMatch then treats entityTokens[0] as the meaningful first word: it tests whether the group name starts with it, whether a member shares it, and whether the group equals it. With "H" as that word, any group beginning with H collects 2 points, and a member such as "HolidayRate" cannot share it, but a member "HRPolicy" does and adds 2 more. A new group name is probably composed from the leading tokens too, which would turn "HTMLPage" into something like "HT"; that composition still has to be checked, but better tokens can only help it.

The main repair belongs in the splitter, because both scoring and naming depend on its tokens. An uppercase letter should continue the current token when the previous character is uppercase and the next one is not lowercase, or there is no next one. The last capital of a run then still opens the following word: "HTMLPage" becomes "HTML", "Page", "CustomerID" becomes "Customer", "ID", and "CUSTOMER" stays whole. This needs the neighbours of each character, so the loop has to run by index. Looking at value[i - 1] is safe, since a non-empty current token means at least one character has already been read.

That alone does not cover "ECommerceOrder", where the E really is followed by a capitalised word and the split stays "E", "Commerce", "Order". Against a group "Employees" the present scoring gives 2 from the prefix test on "E", which I take to be enough for a match. I could glue the lone letter to the next word inside the splitter, but that would probably also lengthen invented group names that are fine today. I prefer to leave the tokens alone and have the scoring compare a leading word, which is the first token, or the first two joined when the first is a single letter. "Employees" then scores 0, while "ECommerceOrders" still earns its 2 because it starts with "ECommerce". Simply ignoring one-letter tokens would lose that last match.

For "HTMLPage" against "Housing" with no members, the score goes from 2 to 0. Against a group "HTML" it goes from 5 to 6, because the exact match now counts as well. A module that already has a group called "HT" keeps attracting "HTMLForm", since the test of the entity name against the group name still adds 3 by itself. Names without adjacent capitals and with a longer first token, such as "OrderLine", produce the same tokens and the same leading word, so their scores can move only through a group member whose own name starts with an acronym or a lone capital.

Tests should pin "HTMLPage" with a "Housing" group and with an "HTML" group, "ECommerceOrder" with "Employees" and with "ECommerceOrders", and "OrderLine" as the unchanged case. Digits deserve one too: "HTML5Page" should give "HTML5", "Page", while "B2BOrder" keeps its present "B2", "B", "Order". An entity whose whole name is one letter has nothing to join and still matches on that letter; I leave that alone. The resolver is also called with a screen name in place of an entity name, so such screens get the same improvement.

@@ -231,29 +231,38 @@
             if (entityName.StartsWith(groupName, StringComparison.OrdinalIgnoreCase))
                 score += 3;
 
-            if (groupName.StartsWith(entityTokens[0], StringComparison.OrdinalIgnoreCase) ||
-                entityTokens[0].StartsWith(groupName, StringComparison.OrdinalIgnoreCase))
+            var leadingWord = GetLeadingWord(entityTokens);
+
+            if (groupName.StartsWith(leadingWord, StringComparison.OrdinalIgnoreCase) ||
+                leadingWord.StartsWith(groupName, StringComparison.OrdinalIgnoreCase))
             {
                 score += 2;
             }
 
-            // Only one member can add points; the loop stops at the first member whose first token
-            // matches.
+            // Only one member can add points; the loop stops at the first member whose leading
+            // word matches.
             foreach (var memberName in memberNames)
             {
                 var memberTokens = SplitPascalCase(memberName);
-                if (memberTokens.Count > 0 && string.Equals(memberTokens[0], entityTokens[0], StringComparison.OrdinalIgnoreCase))
+                if (memberTokens.Count > 0 && string.Equals(GetLeadingWord(memberTokens), leadingWord, StringComparison.OrdinalIgnoreCase))
                 {
                     score += 2;
                     break;
                 }
             }
 
-            if (string.Equals(groupName, entityTokens[0], StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(groupName, leadingWord, StringComparison.OrdinalIgnoreCase))
                 score += 1;
 
             return score;
         }
+
+        /// <summary>
+        /// The first token, or the first two joined when the first is a single letter, so
+        /// "ECommerceOrder" is compared by "ECommerce" and not by "E". Expects at least one token.
+        /// </summary>
+        private static string GetLeadingWord(IReadOnlyList<string> tokens)
+            => tokens[0].Length == 1 && tokens.Count > 1 ? tokens[0] + tokens[1] : tokens[0];
 
         /// <summary>
         /// Screen groups list their screen names; domain groups list the names of entities whose
@@ -297,9 +306,9 @@
         }
 
         /// <summary>
-        /// Starts a new token before each uppercase letter after the first character, so
-        /// "orderLine" gives "order", "Line" and "HTMLPage" gives "H", "T", "M", "L", "Page".
-        /// Digits and lowercase letters stay in the current token.
+        /// Starts a new token before each uppercase letter that begins a word, keeping a run of
+        /// capitals together, so "orderLine" gives "order", "Line" and "HTMLPage" gives "HTML",
+        /// "Page". Digits and lowercase letters stay in the current token.
         /// </summary>
         private static IReadOnlyList<string> SplitPascalCase(string value)
         {
@@ -309,9 +318,17 @@
             var tokens = new List<string>();
             var current = new StringBuilder();
 
-            foreach (var ch in value)
-            {
-                if (current.Length > 0 && char.IsUpper(ch))
+            for (var i = 0; i < value.Length; i++)
+            {
+                var ch = value[i];
+
+                // The last capital of a run belongs to the next word when a lowercase letter
+                // follows it.
+                var continuesAcronym = i > 0
+                    && char.IsUpper(value[i - 1])
+                    && (i + 1 == value.Length || !char.IsLower(value[i + 1]));
+
+                if (current.Length > 0 && char.IsUpper(ch) && !continuesAcronym)
                 {
                     tokens.Add(current.ToString());
                     current.Clear();
